The achievement button's character display only copes with one successful creation. Asking for a character while one is showing stacks a second on top, setting the display up again leaves the old one behind the loading icon, and destroying it leaves its object and focus effect in place. A prefab without a character component leaves a stray object, and a character with no idle frames gets a meaningless frame number.

At most one character should ever exist. Repeating the same ID should keep it running, a different ID should replace it, removal should be complete, and a frameless character should rest on frame 0.

The display is written as if its life were a straight line: set up once, create one character, destroy once. Init switches the focus effect off and the loading root on, CreateChara instantiates the prefab under m_deformRoot, and Destroy cleans up. Each step assumes the earlier ones ran exactly once and succeeded. Nothing enforces that, and each departure leaves something wrong on screen.

The clearest fault is in Destroy. It calls Destroy(m_deformChara), and m_deformChara is a Chara, a component found through GetComponent. Unity's Destroy on a component removes that component alone, so the GameObject made by NGUITools.AddChild survives under m_deformRoot with whatever else the prefab carries. The reference is then set to null, so this class has no handle left to finish the job. Nothing in Destroy touches m_focusRoot either, so the focus effect stays lit around a character that is supposed to be gone.

CreateChara has the matching problem on the way in. It adds a child and overwrites m_deformChara without looking at what the field held. Take CreateChara(3) followed by CreateChara(5). Under the present lines both objects end up under m_deformRoot, the one for 3 is no longer referenced, and only the one for 5 can be animated or reached by Destroy. With the new lines the object for 3 is discarded once the one for 5 proves usable, and m_charaId ends at 5.

A repeated ID deserves its own answer. CreateChara(3) called twice gives two identical characters on top of each other today. Replacing the first with a fresh copy would be correct but would restart the idle animation for no visible benefit, so I return early when a character is present and its ID matches. I keep the ID in a field of this class, since I only know charaType as something that is assigned here, and reading it back would lean on behaviour I have not checked.

Init is the third way to end up with a leftover. It turns loading on but ignores an existing character, so a second Init shows the icon and the old character together. Taking the character away first makes Init a true return to the starting state. I leave the explicit m_focusRoot.SetActive(false) there, because on a first Init there is no character to remove and the prefab may well be saved with the effect switched on.

The failed creation also needs care. If the prefab has no Chara, the present code returns with the new instance still parented under m_deformRoot, and every further attempt adds another. I hold the component in a local and only store it once it is known to exist. On failure the instance is discarded and nothing else is touched. For the same reason the old character goes after this check and not before it, so a bad prefab can never blank out a display that was working.

The last case is in the animation step. With totalFrame at 0 and m_charaAnimFrame at 0, Mathf.Repeat(1, 0) divides by zero, multiplies the resulting infinity by zero and yields NaN. Casting that to int gives an unspecified value, which goes straight into SetAction and into the stored frame. With the new lines the frame is 0 and SetAction receives 0. For a character with 8 frames nothing differs: frame 7 still becomes 0 and frame 2 still becomes 3.

I considered returning early when there are no frames, which would be shorter. But SetAction might be what prompts the character to prepare its animation, and skipping it could then keep the count at zero for good. Calling it with a valid frame keeps the present rhythm of one call per step and removes only the bad number. The moment a positive count is reported, stepping proceeds from 0 as usual.

Removal is needed from Init, CreateChara and Destroy, so it belongs in one private method that clears the object, the focus effect, the remembered ID and the frame counter together. Resetting the frame matters on a swap: a character replaced at frame 6 would otherwise hand that position to its successor, which should begin like any first character. The focus effect goes off only if there was a character, so calling Destroy before anything is created still leaves the display alone.

Unity defers Destroy until the end of the frame, so a swapped character would still be active beside its replacement for the rest of that frame. Deactivating the object before destroying it avoids that overlap, and the failed instance gets the same treatment. On a swap the focus effect is switched off and on again within the one call, so it may restart; that seems fitting for a new character and is not worth a special path.

For callers the signatures are unchanged. The reward button passes its Tween to Init, hands a cached ID to CreateChara and calls Destroy, and all three keep compiling. A negative ID still does nothing, including when a character is already shown, because it probably just means that no ID has been decided yet. What the button will notice is that Destroy now really empties the slot. It still has to be checked whether it calls Destroy during its own teardown, since this method now also deactivates objects at that point.

Tests should pin down the number of active children under m_deformRoot: one after CreateChara(3) twice, with the same instance kept, one after CreateChara(3) then CreateChara(5), and none after Destroy or a second Init. After a frame has passed, the discarded objects should be gone entirely. A prefab without Chara should leave no child and no change in the focus effect, and a character reporting 0 frames should only ever be given frame 0. A final case worth having is CreateChara with the same ID after Destroy, which must build a new character and not be mistaken for a repeat.

@@ -3,6 +3,10 @@
  * animated character with a focus effect. Init sets up the loading state. Update fades the icon in
  * only while m_parentTween.IsActive is false and isOn is true. Once CreateChara hides the loading
  * root, Update steps the character's idle animation by one frame per call.
+ *
+ * At most one character exists at a time. CreateChara replaces a character that has a different ID
+ * and keeps one that has the same ID. Init and Destroy take the current character away together
+ * with its focus effect. A prefab without a Chara component leaves the display as it was.
  */
 using UnityEngine;
 
@@ -17,6 +21,8 @@
 	private const float TIME_ALPHA_ANIM = 0.25f;
 	// キャラ用アニメーション名
 	private static readonly string ANIM_NAME = "idle";
+	// キャラ未作成時のID
+	private const int INVALID_CHARA_ID = -1;
 	// フォーカスエフェクト
 	[SerializeField]
 	private GameObject m_focusRoot;
@@ -35,12 +41,17 @@
 
 	private Chara m_deformChara = null;
 
+	// 表示中のキャラID
+	private int m_charaId = INVALID_CHARA_ID;
 	private int m_charaAnimFrame;
 	private CYSAREX.InternalTimer m_timer;
 	private Tween m_parentTween = null;
 
 	public void Init(Tween tween)
 	{
+		// 再初期化時に前回のキャラを残さない
+		RemoveChara();
+
 		m_focusRoot.SetActive(false);
 		m_loadingRoot.SetActive(true);
 		m_timer.Reset();
@@ -56,14 +67,27 @@
 			return;
 		}
 
-		GameObject obj = NGUITools.AddChild(m_deformRoot, m_deformCharaPrefab);
-		m_deformChara = obj.GetComponent<Chara>();
-		if(m_deformChara == null) {
+		// 同じキャラを表示中の場合はそのまま再生を続ける
+		if(m_deformChara != null && m_charaId == charaId) {
 			return;
 		}
-		m_deformChara.charaType = charaId;
-		m_deformChara.dir = Dir16.Down;
-		m_deformChara.SetIdleAnim(0);
+
+		GameObject obj = NGUITools.AddChild(m_deformRoot, m_deformCharaPrefab);
+		Chara chara = obj.GetComponent<Chara>();
+		if(chara == null) {
+			// 表示できない生成物は残さない
+			DiscardObject(obj);
+			return;
+		}
+
+		// 別のキャラを表示中の場合は入れ替える
+		RemoveChara();
+
+		chara.charaType = charaId;
+		chara.dir = Dir16.Down;
+		chara.SetIdleAnim(0);
+		m_deformChara = chara;
+		m_charaId = charaId;
 
 		m_focusRoot.SetActive(true);
 		// Hiding the loading root also stops the LoadingUpdate calls in Update.
@@ -100,16 +124,39 @@
 	private void UpdateCharaAnimation()
 	{
 		int totalFrame = m_deformChara.GetTotalFrame();
-		// Advances one frame per Update and wraps; for example, with 8 frames, frame 7 becomes 0.
-		m_charaAnimFrame = (int)Mathf.Repeat(m_charaAnimFrame+1, totalFrame);
+		if(totalFrame > 0) {
+			// Advances one frame per Update and wraps; for example, with 8 frames, frame 7 becomes 0.
+			m_charaAnimFrame = (int)Mathf.Repeat(m_charaAnimFrame+1, totalFrame);
+		} else {
+			// Mathf.Repeat gives NaN for a length of 0, so stay on the first frame.
+			m_charaAnimFrame = 0;
+		}
 		m_deformChara.SetAction(ANIM_NAME, m_charaAnimFrame);
 	}
 
+	// キャラを破棄 (破棄後は再度CreateCharaで作成可能)
 	public void Destroy()
 	{
+		RemoveChara();
+	}
+
+	// 表示中のキャラをGameObjectごと取り除き、フォーカスも消す
+	private void RemoveChara()
+	{
 		if(m_deformChara != null) {
-			Destroy(m_deformChara);
+			DiscardObject(m_deformChara.gameObject);
 			m_deformChara = null;
+			m_focusRoot.SetActive(false);
 		}
+		m_charaId = INVALID_CHARA_ID;
+		m_charaAnimFrame = 0;
+	}
+
+	// 生成したオブジェクトを破棄
+	private void DiscardObject(GameObject obj)
+	{
+		// Destroy takes effect at the end of the frame, so hide the object right away.
+		obj.SetActive(false);
+		Destroy(obj);
 	}
 }
